Confirming an abort in the progress dialog does not really end the job. The worker is told it is aborted, yet it is still asked for further steps until it reports the end itself, the running total keeps growing, and the form is closed a second time. Pressing Cancel again while the first press is being handled can also repeat the question and notify the worker twice.

After a confirmed abort the worker should get exactly one abort notification and no further start or step request, and the dialog should close once. Answering No must leave the job running as now.

The whole job runs inside ProgressBar_Load, on the UI thread. It pumps messages, calls Started, and then loops on Stepped for as long as the result is not negative. The only way a Cancel press gets through is by a message pump somewhere under that handler, so ProcessAborting always runs nested inside the very handler it is supposed to stop. When it returns, control goes back into the handler, which has no idea that anything has happened.

That is the root of the problem. ProcessAborting sets m_aborted, calls Aborted and calls Stop, but the loop condition looks only at the value from Stepped. The flag is read in Stop and nowhere else on this path. So a worker that has just been told to abort is stepped again, and the run ends only if that worker chooses to return a negative value. When it finally does, Load calls Stop once more and the form gets a second Close.

A concrete run shows it. Say the total stands at 1000, Stepped returns 500, and the user confirms the abort during the DoEvents at the top of StepInternally. Today the total still becomes 1500, the loop goes round, and Stepped is called on an aborted worker. With the new check StepInternally returns right after the pump, the total stays at 1000, the loop condition sees m_aborted, and Stepped is not called again. Load then returns without a second Stop, because ProcessAborting has already closed the form.

The second weakness is in ProcessAborting itself. It begins by setting m_aborted to false and then pumps messages before it shows the question. Take two quick Cancel presses where the second is dispatched by that pump. The inner call asks, the user says Yes, Aborted runs and the form is closed. Then the outer call resumes and asks again, and a second Yes calls Aborted a second time. With the new code the inner call finds m_confirmingAbort set and returns at once, so there is one question and at most one Aborted.

The reset at the top is harmful in another order too. If a Cancel press is handled after an abort has been confirmed, the flag goes back to false, and a No at that point leaves it false. Stop would then treat the run as a normal completion and fill the bar. A confirmed abort should not be undone by a later press, so the flag has to stay set for the rest of the run. The place to clear it is the start of Load, before anything there pumps messages, which also keeps a form that is started twice from inheriting the old abort.

I considered leaving the loop alone and relying on each worker to return a negative value after Aborted. That puts the same duty on every implementation, and the dialog already knows the answer. I also considered moving the Aborted call out to the end of Load, so that it never runs inside a step. That would be tidier, but it changes when workers hear about the abort, and a long step could then finish without knowing. Keeping the call where it is and making the loop respect the flag is the smaller change in behaviour.

The flag has to be read after every point that can pump, not only in the loop condition. The first DoEvents in Load can deliver an abort before Started, in which case Started should not be called at all. Started and Stepped probably pump as well, since a worker is likely to update the dialog texts while it runs. So I check after the first pump, before each Stepped, and again straight after Stepped returns. In that last case its result is discarded, and the form is not focused again or given the wait cursor.

Stop has a small window of its own. On normal completion it pumps before and after filling the bar, and a Cancel press may be handled in either pump. A Yes there runs ProcessAborting, whose own Stop call closes the form, after which the outer Stop would carry on and close again. Returning when m_aborted has become true after a pump fixes that. I still let such a late Yes reach Aborted, because today it does, and whether a finished job should refuse an abort is a separate question.

The order within ProcessAborting matters as well. After a Yes, the present code pumps first and sets m_aborted afterwards. Since m_confirmingAbort is cleared as soon as the question is answered, a press delivered by that pump would open a new question. Setting m_aborted before the pump closes the gap. The finally block makes sure that an exception from the message box or the pump does not leave Cancel dead for the rest of the run.

A No answer simply returns. The flag is not set, the loop resumes where it was suspended, and a later Cancel press asks again. A negative result from Started still goes straight to Stop, and its non-negative result is still not added to the total.

One thing needs checking outside this class. BaseFOGProcess hands itself over as the worker, and a process derived from it might do its clean-up in the Stepped call that currently follows Aborted. That clean-up would no longer run there and would belong in Aborted. I think it is unlikely, because Aborted is the natural hook, but the derived processes should be read with that in mind.

A test needs a fake worker that records its calls, and some way to answer the question. It should pin down that nothing follows Aborted when the abort is confirmed before Started, inside Started, inside Stepped and between steps. It should also show that two presses give one question and one Aborted, that a No leaves the sequence of steps unchanged, and that a run which ends by itself still fills the bar and closes.

@@ -3,7 +3,8 @@
  * Start opens the form. Load calls Started, then calls Stepped until it returns a negative value,
  * adding each result to a running total shown on the bar. Callers size the bar through CountSteps
  * and ScaleFactor, and either setter restarts progress at zero. Cancel or Escape asks for
- * confirmation, then calls Aborted and closes the form.
+ * confirmation, then calls Aborted and closes the form; after that the worker gets no further
+ * Started or Stepped call.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,14 @@
     private Int64 m_scaleFactor = 1;
         private System.Windows.Forms.Label currentFileNameLabel;
     /// <summary>
-    /// Set true only when the user confirms an abort; Stop then skips filling the bar.
+    /// Set true only when the user confirms an abort, and cleared only when Load begins a run.
+    /// While it is set the worker is not stepped, the bar is left alone and Cancel is ignored.
     /// </summary>
     private bool m_aborted = false;
+    /// <summary>
+    /// True while the abort question is pending, so that a second Cancel does not ask it again.
+    /// </summary>
+    private bool m_confirmingAbort = false;
     private readonly IWin32Window m_parent = null;
 
     #region Constructor and disposing
@@ -61,15 +67,21 @@
 
     /// <summary>
     /// On normal completion the bar is filled to Maximum and messages are pumped so the full bar is
-    /// drawn before Close; after a confirmed abort the dialog closes at once.
+    /// drawn before Close; after a confirmed abort the dialog closes at once. An abort confirmed
+    /// during one of these pumps has already closed the form through its own call of Stop.
     /// </summary>
     private void Stop()
     {
       if (!m_aborted)
       {
         Application.DoEvents();
+        if (m_aborted)
+          return;
+
         progressBar1.Value = progressBar1.Maximum;
         Application.DoEvents();
+        if (m_aborted)
+          return;
       }
       this.Close();
     }
@@ -81,6 +93,10 @@
     public void StepInternally(Int64 progressStepResult)
     {
       Application.DoEvents();
+      // The pump above can deliver a confirmed abort; the progress must not move after it.
+      if (m_aborted)
+        return;
+
       m_currentProgress += progressStepResult;
 
       // Integer division truncates, so a partial unit of ScaleFactor appears only once it
@@ -183,32 +199,37 @@
     #region Accessory functions
     /// <summary>
     /// The whole job runs inside this handler; DoEvents in StepInternally keeps the form and its
-    /// Cancel button responsive. The loop ends only when Stepped returns a negative value.
+    /// Cancel button responsive. The loop ends when Stepped returns a negative value or when the
+    /// user confirms an abort. Any message pump, also one inside Started or Stepped, can deliver
+    /// that abort, and ProcessAborting has then closed the form already.
     /// </summary>
     private void ProgressBar_Load(object sender, EventArgs e)
     {
+      m_aborted = false;
+
       this.Visible = true;
       this.Focus();
 
       this.Cursor = Cursors.WaitCursor;
       Application.DoEvents();
+      if (m_aborted)
+        return;
 
       Int64 progressStepResult = m_fogProgress.Started();
-      if (progressStepResult < 0)
-      {
+      while (!m_aborted && progressStepResult >= 0)
+      {
+        progressStepResult = m_fogProgress.Stepped();
+        if (m_aborted || progressStepResult < 0)
+          break;
+
+        this.Focus();
+        this.Cursor = Cursors.WaitCursor;
+
+        StepInternally(progressStepResult);
+      }
+
+      if (!m_aborted)
         Stop();
-        return;
-      }
-
-      while ((progressStepResult = m_fogProgress.Stepped()) >= 0)
-      {
-        this.Focus();
-        this.Cursor = Cursors.WaitCursor;
-
-        StepInternally(progressStepResult);
-      }
-
-      Stop();
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
@@ -230,24 +251,39 @@
     }
 
     /// <summary>
-    /// Only a Yes answer tells the worker through Aborted and closes the dialog.
+    /// Only a Yes answer tells the worker through Aborted and closes the dialog. However often
+    /// Cancel is pressed, one question is open at a time and Aborted is called at most once a run.
     /// </summary>
     private void ProcessAborting()
     {
-      m_aborted = false;
-      Application.DoEvents();
-      if (MessageBox.Show(this, Resources.QUESTION_FOR_ABORT_OPERATION, Resources.QUESTION_CAPTION,
-                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-      {
-        Application.DoEvents();
-        m_aborted = true;
-
-        m_fogProgress.Aborted();
-
-        Stop();
-
-        Application.DoEvents();
-      }
+      if (m_aborted || m_confirmingAbort)
+        return;
+
+      DialogResult answer;
+      m_confirmingAbort = true;
+      try
+      {
+        Application.DoEvents();
+        answer = MessageBox.Show(this, Resources.QUESTION_FOR_ABORT_OPERATION, Resources.QUESTION_CAPTION,
+                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      }
+      finally
+      {
+        m_confirmingAbort = false;
+      }
+
+      if (answer != DialogResult.Yes)
+        return;
+
+      // Set before the next pump, so that a Cancel still in the queue cannot ask again.
+      m_aborted = true;
+      Application.DoEvents();
+
+      m_fogProgress.Aborted();
+
+      Stop();
+
+      Application.DoEvents();
     }
     #endregion
 
